When the specialty item popup meets something unexpected, it fails with bare null-reference or index errors that say nothing about the cause. This happens when the UI page fails to load, when an object in the prefab is renamed or removed, when a caller passes no code list, or when the callback gets fewer codes than items. Often the popup is left open and half built.

Each of these cases should produce a clear error that names the missing object path or the counts that disagree. The popup should stay usable where it can and close cleanly where it cannot.

The popup leans on a fixed object hierarchy inside the loaded page. It uses "Anchor/Specialties" for the panel and scroll view, "Anchor/Specialties/scroll_view_item_parent/ItemSlot_0" for the slot template and "Anchor/ItemInfo" for the tooltip. Every one of these lookups except the ItemInfo one is chained straight into `.GetComponent<...>()` or `.gameObject`. If any path is missing, the failure is a NullReferenceException pointing at a line, with no hint of which path was wrong. A renamed prefab child is the most likely way this popup breaks, so the most useful error here is one that names the path.

I want one small private lookup, `FindInPopup`, that wraps `_popupGetItemList.transform.Find`. When the result is null it logs the path and the page name through `Debug.LogError`, and it still returns the Transform or null so each caller decides what to do. I leave two loops alone on purpose. The loop that deletes leftover `ItemSlot_{n}` objects and the loop that reuses existing slots both treat a null from `Find` as normal: the first stops at the first missing number, the second creates the slot. Logging there would flood the console on every opening, so those keep the plain `Find`.

Init has two weak points. `Util.AddUiPage` can probably return null when the resource is missing, and the very next line calls `SetActive(false)` on it. So I check the returned page first, log the resource name "UiPage/UI_Popup_SpecialtyItemsInfo" and return. The second point is the panel lookup. I resolve "Anchor/Specialties" through the helper and then read the UIPanel. If the object exists but has no UIPanel, that gets its own message. If the object itself is missing, the helper has already logged it and I do not log it twice. Either way Init returns before reading `clipRange` and `localPosition`, which would otherwise throw.

After that kind of failure, `_panel` is null. `SetDefaultScroll` is public and runs first in `OpenItemInfoPopup`, so it must not throw. It returns early when `_panel` is null. I chose not to make the whole popup unusable just because the scroll reset cannot work. When "Anchor/Specialties" exists without a UIPanel, the grid can still be filled, and only the reset is lost. Init already reported why, so `SetDefaultScroll` stays silent instead of repeating the message on every opening.

`OpenItemInfoPopup` needs two checks at the top, before anything changes state. The first is a page that never loaded. The second is a null `specialtyItemCodeList`, which today throws on `.Count` in the for loop header. By then the popup has already been activated and its old slots destroyed. Each check logs an error that says which one failed and returns before `SetDefaultScroll` and `SetActive(true)`. I considered logging a warning for an empty list as well. An empty list runs no slot loop and probably just gives CreatedBufferItem nothing to do, so I leave that case alone.

The slot template lookup is the most likely casualty of a prefab change. Today it is `FindChild(...).gameObject`, which throws after the popup is already visible and the old slots are gone. I move it to the helper. When it fails, I hide the popup again with `SetActive(false)` and return, instead of leaving an open, empty page the player cannot fill. I keep the lookup where it is and do not move it above the deletion loop. This keeps the scope small, and destroying stale slots is harmless anyway.

`PostCreateItemData` is a callback that gets an untyped ArrayList, and it trusts that ArrayList completely. `arrayList[0] as List<int>` quietly yields null on a wrong type, and then `specialtyItemCodeList[i]` throws. `(uint)arrayList[1]` throws InvalidCastException if anything other than a boxed uint arrives. The only producer in this class adds the list and then the uint `defaultCode`, so valid calls stay the same. Still, the callback goes through CommonItem.CreatedBufferItem, and a mistake there would be hard to trace. I check the count of two, the list type and the `is uint` test, each with a message that says which argument is wrong. I read the default code once into a local instead of unboxing it on every turn of the loop.

The real gap in that method is the one its own comment admits: items and codes are paired by index, and the code list "must be at least as long as `_getItemList`". Nothing enforces that. I compute a fill count and clamp it to the code list length. When there are more items than codes, I log both numbers. The remaining items stay unfilled, and the loop no longer dies halfway. Whether CreatedBufferItem can ever make more items than codes still has to be checked; it probably makes one per slot. The slot loop lays out only `Count - 1` extra slots beside the template, so the counts should normally agree. The comment has to change, because the method no longer needs the lists to match to avoid a crash.

In the same loop, the UIScrollView on "Anchor/Specialties" is looked up again for every item. A missing component there silently gives each UIDragScrollView a null `scrollView`, so dragging on items does nothing and nobody is told. I look it up once before the loop through the helper. If the object exists without the component, I log that dragging items will not scroll the list. I keep adding UIDragScrollView with whatever value was found, so the behavior matches today's in that case.

`CloseItemInfoPopup` reads `_popupGetItemList.activeInHierarchy` first. Since Init can now return with the page null, a close call after a failed Init would throw. It returns quietly when the page is null, because Init has already reported the real cause. Its indentation in that method mixes spaces and tabs, and I keep that.

`OnGetItemClickHandler` runs the "Anchor/ItemInfo/ItemSlot_0/Item_0" lookup twice and passes "Anchor/ItemInfo" straight to `CommonUi.SetTooltip`. A missing ItemInfo object would probably surface deep inside SetTooltip as an unrelated null error. I resolve ItemInfo once through the helper and return if it is missing. I find the old item relative to it, so the path is written only once. I also reject a null `selectItem` with a message. I do not test `GetItemData()` for null, because I cannot be sure it returns a reference type, and comparing a struct with null would not compile.

Example one: seven codes, a default code matching the third, and seven created items. Today the method fills all seven and selects index 2. After the change it does exactly the same and logs nothing, because the fill count equals `_getItemList.Count`, which is 7.

Example two: eight created items but only seven codes. Today the loop fills indices 0 through 6. At i = 7 it adds a UIDragScrollView and then throws ArgumentOutOfRangeException on `specialtyItemCodeList[7]`. After the change, an error reports 8 items and 7 codes, indices 0 through 6 are filled as before, and index 7 is left untouched. A third case is a prefab where ItemSlot_0 has been renamed. Today it throws a NullReferenceException with the popup left shown. Now it logs the full template path and the page name, and the popup is hidden again.

A test should pin down those three cases. It should also cover a null code list, which must leave the popup inactive, and an ArrayList whose second entry is an int instead of a uint, which must log and return without touching any item. A working page must produce no log output at all.

@@ -31,9 +31,25 @@
 		                                   true,
 		                                   true);
 
+		if(_popupGetItemList == null)
+		{
+			Debug.LogError("PopupSpecialtyItemsInfo.Init: failed to load UiPage/UI_Popup_SpecialtyItemsInfo");
+			return;
+		}
+
 		_popupGetItemList.SetActive(false);
 		
-		_panel = _popupGetItemList.transform.Find("Anchor/Specialties").GetComponent<UIPanel>();
+		Transform panelTr = FindInPopup("Anchor/Specialties");
+		_panel = (panelTr != null) ? panelTr.GetComponent<UIPanel>() : null;
+		if(_panel == null)
+		{
+			// A missing object has already been reported by FindInPopup.
+			if(panelTr != null)
+			{
+				Debug.LogError("PopupSpecialtyItemsInfo.Init: Anchor/Specialties has no UIPanel, the scroll position will not be reset");
+			}
+			return;
+		}
 		// Kept so SetDefaultScroll can undo any scrolling each time the popup opens.
 		_defaultClipRange = _panel.clipRange;
 		_defaultPos = _panel.gameObject.transform.localPosition;
@@ -49,6 +65,12 @@
 	
 	public void SetDefaultScroll()
 	{
+		// Init has already reported why the panel is missing; the list still works without the reset.
+		if(_panel == null)
+		{
+			return;
+		}
+
 		// A running SpringPanel would keep moving the panel after the reset, so it is stopped
 		// first.
 		if(_panel.gameObject.GetComponent<SpringPanel>() != null)
@@ -62,6 +84,18 @@
 
 	public void OpenItemInfoPopup(List<int> specialtyItemCodeList, uint defaultCode)
 	{
+		if(_popupGetItemList == null)
+		{
+			Debug.LogError("PopupSpecialtyItemsInfo.OpenItemInfoPopup: the popup page is not loaded, Init failed or was not called");
+			return;
+		}
+
+		if(specialtyItemCodeList == null)
+		{
+			Debug.LogError("PopupSpecialtyItemsInfo.OpenItemInfoPopup: specialtyItemCodeList is null");
+			return;
+		}
+
 		SetDefaultScroll();
 		
 		_popupGetItemList.SetActive(true);
@@ -87,7 +121,16 @@
 			deleteCount += 1;
 		}
 
-		GameObject slotSample = _popupGetItemList.transform.FindChild("Anchor/Specialties/scroll_view_item_parent/ItemSlot_0").gameObject;
+		Transform slotSampleTr = FindInPopup("Anchor/Specialties/scroll_view_item_parent/ItemSlot_0");
+		if(slotSampleTr == null)
+		{
+			// Without the template no slot can be laid out, so the popup is hidden again rather
+			// than left open and empty.
+			_popupGetItemList.SetActive(false);
+			return;
+		}
+
+		GameObject slotSample = slotSampleTr.gameObject;
 		float posY = slotSample.transform.localPosition.y;
 
 		Vector2 gap = new Vector2(10, 10);
@@ -133,18 +176,54 @@
 
 	void PostCreateItemData(ArrayList arrayList)
 	{
+		if(arrayList == null || arrayList.Count < 2)
+		{
+			Debug.LogError(string.Format("PopupSpecialtyItemsInfo.PostCreateItemData: expected the code list and the default code, got {0} argument(s)", arrayList == null ? 0 : arrayList.Count));
+			return;
+		}
+
 		List<int> specialtyItemCodeList = arrayList[0] as List<int>;
-
-		// Items are paired with codes by index, so the code list must be at least as long as
-		// _getItemList. The added UIDragScrollView lets a drag on an item scroll the list.
-		for(int i = 0; i < _getItemList.Count; i++)
-		{
-			_getItemList[i].GetItemObject().AddComponent<UIDragScrollView>().scrollView = 
-                _popupGetItemList.transform.Find("Anchor/Specialties").GetComponent<UIScrollView>();
+		if(specialtyItemCodeList == null)
+		{
+			Debug.LogError("PopupSpecialtyItemsInfo.PostCreateItemData: argument 0 is not a List<int> of item codes");
+			return;
+		}
+
+		if(!(arrayList[1] is uint))
+		{
+			Debug.LogError("PopupSpecialtyItemsInfo.PostCreateItemData: argument 1 is not a uint default code");
+			return;
+		}
+		uint defaultCode = (uint)arrayList[1];
+
+		// Items are paired with codes by index. If there are more items than codes, the mismatch
+		// is reported and the extra items are left unfilled instead of failing halfway.
+		int fillCount = _getItemList.Count;
+		if(specialtyItemCodeList.Count < fillCount)
+		{
+			Debug.LogError(string.Format("PopupSpecialtyItemsInfo.PostCreateItemData: {0} items were created but only {1} codes were given", _getItemList.Count, specialtyItemCodeList.Count));
+			fillCount = specialtyItemCodeList.Count;
+		}
+
+		// The added UIDragScrollView lets a drag on an item scroll the list.
+		UIScrollView scrollView = null;
+		Transform scrollTr = FindInPopup("Anchor/Specialties");
+		if(scrollTr != null)
+		{
+			scrollView = scrollTr.GetComponent<UIScrollView>();
+			if(scrollView == null)
+			{
+				Debug.LogError("PopupSpecialtyItemsInfo.PostCreateItemData: Anchor/Specialties has no UIScrollView, dragging items will not scroll the list");
+			}
+		}
+
+		for(int i = 0; i < fillCount; i++)
+		{
+			_getItemList[i].GetItemObject().AddComponent<UIDragScrollView>().scrollView = scrollView;
 
 			_getItemList[i].SetItem((uint)specialtyItemCodeList[i], false, 0, 0);
 
-			if(_getItemList[i].GetItemData()._code == (uint)arrayList[1])
+			if(_getItemList[i].GetItemData()._code == defaultCode)
 			{
 				_getItemList[i].SelectedItem(true);
 			}
@@ -153,6 +232,12 @@
 
 	public void CloseItemInfoPopup()
     {       
+        // Init has already reported a page that failed to load; there is nothing to release.
+        if ( _popupGetItemList == null )
+        {
+            return;
+        }
+
         // Items are only released when the popup is visible.
         if ( !_popupGetItemList.activeInHierarchy )
         {
@@ -170,13 +255,38 @@
 
 	private void OnGetItemClickHandler(CommonItem selectItem)
 	{
+		if(selectItem == null)
+		{
+			Debug.LogError("PopupSpecialtyItemsInfo.OnGetItemClickHandler: the clicked item is null");
+			return;
+		}
+
+		Transform itemInfoTr = FindInPopup("Anchor/ItemInfo");
+		if(itemInfoTr == null)
+		{
+			return;
+		}
+
 		// Removes the item previously shown under ItemInfo before the tooltip is rebuilt for the
 		// clicked one.
-		if(_popupGetItemList.transform.Find("Anchor/ItemInfo/ItemSlot_0/Item_0") != null)
-		{
-			GameObject.Destroy(_popupGetItemList.transform.Find("Anchor/ItemInfo/ItemSlot_0/Item_0").gameObject);
-		}
-		
-		CommonUi.SetTooltip(_popupGetItemList.transform.Find("Anchor/ItemInfo"), selectItem.GetItemData()._code, 0, 0, null, null, null, false, selectItem.GetItemData().GetPolish());
+		Transform oldItemTr = itemInfoTr.Find("ItemSlot_0/Item_0");
+		if(oldItemTr != null)
+		{
+			GameObject.Destroy(oldItemTr.gameObject);
+		}
+		
+		CommonUi.SetTooltip(itemInfoTr, selectItem.GetItemData()._code, 0, 0, null, null, null, false, selectItem.GetItemData().GetPolish());
+	}
+
+	// Looks up a required child of the popup page and names the missing path, so a renamed or
+	// removed object in the prefab shows up as a readable error instead of a bare null reference.
+	private Transform FindInPopup(string path)
+	{
+		Transform tr = _popupGetItemList.transform.Find(path);
+		if(tr == null)
+		{
+			Debug.LogError(string.Format("PopupSpecialtyItemsInfo: '{0}' was not found in {1}", path, _popupGetItemList.name));
+		}
+		return tr;
 	}
 }
